A wrestler tab that is switched off changes only its label colour. Its background stays the ordinary selected or unselected sprite, so a locked tab is easy to mistake for one that can be pressed. Designers should be able to give a tab an optional background for the non-interactable state, used whether or not the tab is selected. It must appear as soon as the tab is disabled and give way to the right normal background when it is enabled again, with label colour and shadow kept in step. Tabs without such artwork should look as they do now.

The look of this tab has three parts: the image sprite, the label colour and the label's Shadow. In Start and in both button coroutines, the label colour depends on _button.interactable, but the sprite depends only on whether the tab is going active or inactive. SetInteractable is narrower still: it sets the button flag and a label colour and never touches the image. A disabled tab therefore has no background of its own anywhere in this class, and the light grey text is the only cue the class gives.

The need is for one more serialized sprite, disabledSprite, next to activeSprite and inactiveSprite. It has to be optional. Tabs already set up in scenes or prefabs have no value for it, so an unset field must mean the normal sprite for the current state. The label already uses a single disabled colour for both selected and unselected tabs, so I use a single sprite for both as well. The shadow still follows selection, which keeps a small difference between a disabled tab whose panel is open and one whose panel is closed.

The sprite choice now depends on two things, and the same three assignments already stand in Start twice and in each button coroutine. Adding the disabled check to every copy, and then to SetInteractable too, would leave five places that must agree. I prefer one private method, ApplyLook, which takes whether the tab is active, reads _button.interactable itself, and sets sprite, colour and shadow. Start and the coroutines pass a constant true or false, because they know which state they are producing. SetInteractable passes _panel.activeSelf, the same test it uses today for the label colour.

Another route is the Button component's own sprite swap transition, which has a disabled slot. I decide against it because this class assigns the image's sprite directly to tell active from inactive, while the sprite swap works through an override on top of that. Two mechanisms would then compete over one image, and the label and shadow would still need handling here. If some tab does use that transition, its override would probably cover the new sprite, so that setup is worth checking in the inspector.

Take a selected tab with its panel open and a disabled sprite assigned, and call SetInteractable(false). Under the present lines the label becomes 0.78431374 grey and the image keeps activeSprite. Under the new lines the label gets the same grey, the image becomes disabledSprite and the shadow stays on. Calling SetInteractable(true) afterwards gives a white label, as it does now, and brings activeSprite back. For an unselected tab the same pair of calls goes to disabledSprite and then to inactiveSprite, with the label ending at the dark 0.19607843 grey.

Order matters at one point. SetInteractable has to write _button.interactable before the look is refreshed, because ApplyLook reads the flag from the button and not from a parameter. The existing assignment already comes first, so that holds. A call made after Awake but before Start is harmless too: Start applies the look again with its own idea of which tab is first, and it now respects the disabled sprite at that moment.

One effect is slightly wider than before: SetInteractable now reassigns the sprite and the shadow as well as the colour. For a settled tab with no disabled sprite, those are the values Start or the last transition already gave it, so nothing visible changes. LiveEventDialog switches its leaderboard button both ways through this method, and its calls compile and behave as they do today until someone assigns the artwork. The only doubtful moment is a call landing between the button and panel halves of a transition, when the panel state may lag; the label colour already has that dependence.

A test should pin down both selection states crossed with both interactable states, once with the disabled sprite assigned and once without, checking sprite, colour and shadow each time. It should also disable a tab, run the button transitions, and confirm that the disabled sprite survives them and that enabling the tab restores the sprite matching its panel. The comment at the top of the file says SetInteractable recolours the label, which becomes too narrow, so it needs to describe the full refresh and the optional sprite.

@@ -2,7 +2,8 @@
  * A tab button that swaps its sprite, label colour and label shadow between active and inactive
  * looks, and shows or hides its panel without animation. At Start, the first child of its parent
  * is shown active and the rest are hidden. Interactability changes come through SetInteractable,
- * which recolours the label based on whether the panel is active.
+ * which refreshes the whole look based on whether the panel is active. A tab that is not
+ * interactable greys its label and can show an optional sprite of its own.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,13 @@
 
     [SerializeField]
     private Sprite inactiveSprite;
+
+    /// <summary>
+    /// Optional. Shown while the tab is not interactable, selected or not; when left empty the
+    /// active or inactive sprite is used instead.
+    /// </summary>
+    [SerializeField]
+    private Sprite disabledSprite;
 
     protected Text _label;
     private Button _button;
@@ -57,9 +65,7 @@
         // parent's order starts selected and has its badge cleared.
         if (transform.parent.GetChild(0).GetComponent<WrestlerTabButton>() == this)
         {
-            _image.sprite = activeSprite;
-            _label.color = _button.interactable ? ACTIVE_TEXT_COLOR : DISABLED_TEXT_COLOR;
-            _label.GetComponent<Shadow>().enabled = true;
+            ApplyLook(true);
             _panel.SetActive(true);
 
             if (_badge != null)
@@ -68,9 +74,7 @@
             }
         } else
         {
-            _image.sprite = inactiveSprite;
-            _label.color = _button.interactable ? INACTIVE_TEXT_COLOR : DISABLED_TEXT_COLOR;
-            _label.GetComponent<Shadow>().enabled = false;
+            ApplyLook(false);
             _panel.SetActive(false);
         }
 
@@ -91,13 +95,31 @@
     {
         _button.interactable = interactable;
 
-        if (interactable)
+        ApplyLook(_panel.activeSelf);
+    }
+
+    /// <summary>
+    /// Sets sprite, label colour and label shadow for the given selection state, taking the
+    /// button's current interactability into account.
+    /// </summary>
+    private void ApplyLook(bool active)
+    {
+        Sprite sprite = active ? activeSprite : inactiveSprite;
+        Color textColor = active ? ACTIVE_TEXT_COLOR : INACTIVE_TEXT_COLOR;
+
+        if (!_button.interactable)
         {
-            _label.color = (_panel.activeSelf ? ACTIVE_TEXT_COLOR : INACTIVE_TEXT_COLOR);
-        } else
-        {
-            _label.color = DISABLED_TEXT_COLOR;
+            textColor = DISABLED_TEXT_COLOR;
+
+            if (disabledSprite != null)
+            {
+                sprite = disabledSprite;
+            }
         }
+
+        _image.sprite = sprite;
+        _label.color = textColor;
+        _label.GetComponent<Shadow>().enabled = active;
     }
 
 
@@ -107,18 +129,14 @@
     /// </summary>
     protected override IEnumerator AnimateButtonIn()
     {
-        _image.sprite = activeSprite;
-        _label.color = _button.interactable ? ACTIVE_TEXT_COLOR : DISABLED_TEXT_COLOR;
-        _label.GetComponent<Shadow>().enabled = true;
+        ApplyLook(true);
 
         yield return null;
     }
 
     protected override IEnumerator AnimateButtonOut()
     {
-        _image.sprite = inactiveSprite;
-        _label.color = _button.interactable ? INACTIVE_TEXT_COLOR : DISABLED_TEXT_COLOR;
-        _label.GetComponent<Shadow>().enabled = false;
+        ApplyLook(false);
 
         yield return null;
     }
